A session with the radio cannot be stopped cleanly today. If the progress window is closed while frames are still going back and forth, the window disappears but the background session keeps running. It keeps the serial port open, updates a progress bar that no longer exists, and after a read it still overwrites the application's data even though the dialog reported Cancel. Closing the window during a session should instead stop it at the next block and tell the radio the session has ended. The dialog should then close with Cancel, with no error message and no decoded data.

At present the form starts the BackgroundWorker from its Shown handler, and the worker runs the whole session in one call to Communicate. That covers the 'M' and 'P' handshake, one 'R' or 'W' frame per block of up to BLOCK bytes, and then the 'E' frame. Nothing on the worker side ever looks at whether the form is still wanted. The only way the session ends is by finishing, or by a timeout or a bad reply turning into FAIL or ILLEGAL_DATA. worker_RunWorkerCompleted then reads e.Result, decodes the image on a successful read and sets DialogResult.

The callers show the form as a modal dialog. FormMain even wraps it in a using block, so it is disposed as soon as the dialog returns. If the user presses the close box mid-session, the dialog returns Cancel straight away while the worker carries on. The port stays open, so a new session started right after will probably fail to open it. Each later ReportProgress lands in worker_ProgressChanged and touches progressBar on a form that may already be disposed. And for a read, DecodeImage still writes into appData after the caller has been told the session was cancelled. The missing piece is a real stop.

BackgroundWorker already has the hooks for this, so I use them. The constructor sets worker.WorkerSupportsCancellation to true and subscribes a FormClosing handler. While worker.IsBusy, that handler calls CancelAsync and sets e.Cancel, so the window stays open until the session has wound down. Once the worker has stopped, RunWorkerCompleted sets DialogResult and the form closes through the normal path. By then IsBusy is already false, so the handler lets that second close through. Before RunWorkerAsync, or after the session, the handler does nothing.

Communicate checks worker.CancellationPending at the top of each block, before the frame goes out, so it never abandons a half-sent frame or leaves an unread reply in the buffer. When it sees the request it sets a new aborted field, breaks out of the block loop, and the outer loop breaks on the same flag. It still sends 'E', because leaving the radio inside an open session would be worse than one extra frame. worker_DoWork then sets e.Cancel = aborted after Communicate returns. I considered a distinct result value instead, but the list of RESULT_STATE values lives elsewhere and indexes the message tables, so the standard Cancelled flag is the cleaner signal. RunWorkerCompleted checks e.Cancelled first, because reading e.Result on a cancelled run throws. It closes with DialogResult.Cancel, shows no message and skips DecodeImage. I rewrite the comment that claimed Result is always set, since it is no longer true once a session can be cancelled.

Take a plain read, where progressBar.Maximum is 3 + 5 + 1 = 9, and suppose the close box is pressed after the 'M', 'P' and two channel blocks, four frames in all. Today the dialog returns Cancel at once. The worker then sends the remaining three channel blocks, the system block and 'E', and worker_RunWorkerCompleted finally decodes all sixteen channels into appData. With the new lines the window stays up. The check before the third channel block sees the request, 'E' goes out as the fifth frame, and the dialog closes with Cancel. appData is untouched.

A write stopped part-way leaves the radio with some blocks new and some old. That is what the user asked for by closing, and the Cancel result tells the caller the write did not complete. A stop requested during the handshake is honoured at the first block, because 'M' and 'P' are only two frames. If the 'E' frame after an early stop times out, the exception reaches the FAIL branch before e.Cancel is set. The user then sees the no-answer message, which is accurate for that case.

The aborted field is written and read only on the worker thread, and each form runs a single session, so it needs no reset. Setting WorkerSupportsCancellation again is harmless if the designer has already set it.

A test should drive a read against a simulated radio, request the close after a couple of blocks, and check several things. The last frame sent must be 'E'. The dialog result must be Cancel with no message. The channel data in appData must be unchanged. An uninterrupted session must still end in OK with the same frame count as today.

@@ -80,11 +80,31 @@
         /// Counts answered frames across the session. Each count is reported as the progress value.
         /// </summary>
         private int frames = 0;
+        /// <summary>
+        /// Set on the worker thread when Communicate stops early because the form was asked to
+        /// close.
+        /// </summary>
+        private bool aborted = false;
 
         public FormProgressBar(DataApplication data)
         {
             InitializeComponent();
             appData = data;
+            worker.WorkerSupportsCancellation = true;
+            this.FormClosing += FormProgressBar_FormClosing;
+        }
+
+        /// <summary>
+        /// Closing the form during a session asks the worker to stop at the next block instead of
+        /// closing at once. worker_RunWorkerCompleted closes the form when the session has ended.
+        /// </summary>
+        private void FormProgressBar_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (worker.IsBusy)
+            {
+                worker.CancelAsync();
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -186,6 +206,9 @@
                     // 'M'.
                     port.DiscardInBuffer();
                     e.Result = Communicate(port);
+                    // A session stopped early still returns SUCCESS from Communicate; it is marked
+                    // cancelled so that nothing is decoded.
+                    e.Cancel = aborted;
                 }
             }
             catch (InvalidDataException)
@@ -221,6 +244,12 @@
             {
                 for (int addr = region[0]; addr < region[0] + region[1]; addr += BLOCK)
                 {
+                    // A close request is honoured between blocks, never inside a frame.
+                    if (worker.CancellationPending)
+                    {
+                        aborted = true;
+                        break;
+                    }
                     // The last block of a region is shorter. The 7-byte system region gives n =
                     // min(64, 7) = 7.
                     int n = Math.Min(BLOCK, region[0] + region[1] - addr);
@@ -250,8 +279,13 @@
                         throw new InvalidDataException();
                     }
                 }
-            }
-            // The end frame carries no payload and must be answered with an empty one.
+                if (aborted)
+                {
+                    break;
+                }
+            }
+            // The end frame carries no payload and must be answered with an empty one. It is
+            // sent after an early stop too, so the radio leaves its session.
             Exchange(port, 'E', new byte[0], 0);
             return RESULT_STATE.SUCCESS;
         }
@@ -330,8 +364,15 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // worker_DoWork always sets Result, including in both catch branches, so this cast has
-            // a value.
+            // A session stopped from the close box cannot give its Result. The form closes with
+            // Cancel, shows no message and decodes nothing, even blocks that were already read.
+            if (e.Cancelled)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            // Otherwise worker_DoWork always sets Result, including in both catch branches, so
+            // this cast has a value.
             RESULT_STATE result = (RESULT_STATE)e.Result;
             if (result == RESULT_STATE.SUCCESS)
             {
